Column locking in the data grid is fragile. The attached IsLocked flag that column templates bind to is only refreshed when FrozenColumnCount changes. Columns that are added later, for example the ones declared in XAML after the count is set, or columns that are removed or moved, keep a wrong value.

The lock command is always reported as enabled. It fails when given anything but a valid int index. It also breaks when FrozenColumnCount is larger than the number of columns.

IsLocked should always match the grid. The command should accept the column itself, and locking should be callable from code.

Today the grid keeps IsLocked in step with the layout in exactly one place: OnPropertyChanged. When FrozenColumnCount changes, it loops over Columns and writes true below the count and false from there on. The comment above that block already states the gap. Columns that are added or reordered without a change of the count keep their old IsLocked value, which defaults to false. Because column templates bind to this attached value to show a lock state, any mismatch is visible to the user.

The most ordinary way to hit the gap is declaring the grid in XAML. FrozenColumnCount="2" is written as an attribute, and the columns go in the Columns property element. The attribute is probably applied before the column elements are added. In that case the resync runs over an empty collection. Take three columns A, B and C declared after FrozenColumnCount="2". The grid freezes A and B, but all three columns report IsLocked false until someone locks or unlocks a column. A column removed from the grid also keeps a stale true if it was frozen.

The fix for this part is to resync whenever the Columns collection changes, not only when the count changes. Columns is an observable collection, so I subscribe to its CollectionChanged event in the constructor, next to the existing command binding. I move the loop out of OnPropertyChanged into one private method so both triggers share it. In the handler I also set IsLocked to false on every column in OldItems before resyncing. A column that leaves the grid then carries no lock from its old position. For a move or replace, the column that is still present is set back correctly by the resync. With this in place, the XAML example above ends with A and B true and C false after the third column is added.

Resyncing on collection changes interacts with the existing lock handler. That handler calls RemoveAt and then Insert on Columns, and only afterwards changes FrozenColumnCount. Each of those steps would now trigger a resync. The intermediate ones would write values for a half-finished move, and the final one would correct them. That is harmless but wasteful and confusing when debugging. So I add a private flag that is set while a column is being moved. Both the collection handler and OnPropertyChanged skip their resync while it is set, and the move itself calls the resync once at the end. The flag is cleared in a finally block, so an exception during the move cannot leave the grid permanently deaf to column changes.

The second weakness is the command itself. DataGridLocking_Executed casts e.Parameter straight to int and indexes Columns with it. DataGridLocking_CanExecute unconditionally sets CanExecute to true. Any binding that passes something else therefore shows an enabled item that throws when clicked. That includes a string from a XAML CommandParameter and the column object a template naturally has at hand. So does an index of 7 on a four-column grid: it shows as enabled, then throws ArgumentOutOfRangeException from Columns[7].

I resolve the parameter in one helper. It accepts a DataGridColumn, which it looks up with Columns.IndexOf. It also accepts an int within 0 and Columns.Count - 1. Anything else maps to -1. CanExecute becomes "resolves to a column of this grid", so a bound menu item greys out instead of failing. Executed calls the same helper and returns without marking the event handled when the result is -1. This keeps the method safe even if it is reached without a CanExecute check, and lets the command route on to an outer grid that may own the column.

Accepting the column object matters for nested or templated grids. A template resolves its grid through a RelativeSource ancestor lookup of Torritix_DataGrid, and it can pass its own column much more easily than its index. Ints keep working exactly as before for every index in range when FrozenColumnCount is at most the column count, so existing callers that pass indexes are unaffected. I deliberately do not parse strings. The documented contract is an int or, now, the column, and guessing at string formats would widen the surface without need.

Next, I pull the actual move into a private method taking a resolved index, and add public LockColumn and UnlockColumn methods on top of it. Code-behind can then lock a column without constructing a RoutedCommand call with a magic parameter. Each method returns false and changes nothing if the column is not in the grid, or is already on the requested side of the boundary. Otherwise it moves the column and returns true. The command stays a toggle, as it was: at or past the boundary means lock, below it means unlock. A small IsColumnLocked query rounds this off for callers that want to decide which one to call. It uses the same comparison as the move.

While moving the logic, I also fix the case where FrozenColumnCount exceeds the number of columns. That is a legal value, since the grid just freezes everything. Take three columns A, B and C with FrozenColumnCount 5, and unlock A. The current handler removes A, leaving B and C, and then inserts at FrozenColumnCount - 1, which is 4, into a two-item list. That throws. In the new method I first clamp a local frozen count to Columns.Count. I use that local value both for the lock-or-unlock decision and for the insert index, and I assign FrozenColumnCount from it plus or minus one. For the same input, the local count is 3, A is inserted at 2 giving B, C, A, and FrozenColumnCount becomes 2. The resync then marks B and C locked and A unlocked.

When FrozenColumnCount is at most the column count, the clamped value equals the property. Every move is then identical to today's. With A, B, C, D and 2 frozen, locking C still gives A, B, C, D with 3 frozen. Unlocking A still gives B, A, C, D with 1 frozen. Locking D still gives A, B, D, C with 3 frozen. I keep those examples in the comments of the moved code so the reordering behaviour stays documented.

An alternative the code itself suggests is to leave everything in OnPropertyChanged and force a FrozenColumnCount change whenever columns change. That would mean setting the property to itself, which never fires a change, or toggling it, or abusing coercion. That is worse than simply listening to the collection the grid already owns. I also considered marking IsLocked only on the moved column instead of rewriting all of them. But the existing comment explains why every column is rewritten, and a removal or insert shifts every later index anyway.

The file's documentation has to follow. The header comment describes the command parameter as a column index and says OnPropertyChanged reacts to every count change. The summary on DataGridLocking says the parameter must be an int. The summary on IsLockedProperty mentions only the count. All three are updated to describe the column parameter, the disabled state for unresolvable parameters, the collection-driven resync and the reset on removal. I add a using for System.Collections.Specialized for the event args type.

Callers will notice a few things. The command now reports disabled for a bad parameter instead of enabled-then-throwing. A column object is accepted as the parameter. LockColumn, UnlockColumn and IsColumnLocked are new public members. IsLocked is now correct after columns are added or removed. Nothing changes for valid int indexes with a count within range.

Tests should pin down several cases. Setting FrozenColumnCount to 2 before adding three columns leaves IsLocked true, true, false. Removing a frozen column resets its IsLocked to false. CanExecute is false for an out-of-range int, a string and a foreign column, and true for an in-range int and an own column. The three reorder examples above produce the same order and count as now. Unlocking with FrozenColumnCount 5 over three columns yields B, C, A with a count of 2 instead of an exception. Locking an already locked column through LockColumn returns false and leaves order and count unchanged.

@@ -1,15 +1,18 @@
 /*
  * Extends DataGrid with a header, an icon, a list of buttons, an expandable flag, and a
  * ScrollToRow property that scrolls to and selects the item it is set to. Columns are locked or
- * unlocked through the shared DataGridLocking routed command, whose parameter is a column index;
- * the handler moves that column across the frozen boundary and changes FrozenColumnCount.
- * OnPropertyChanged reacts to every FrozenColumnCount change by writing the attached IsLocked
- * value onto each column, so column templates can bind to it. The static constructor registers all
- * of the dependency properties and the command.
+ * unlocked through the shared DataGridLocking routed command, whose parameter is either a column
+ * index or the DataGridColumn itself, or from code through LockColumn and UnlockColumn; both move
+ * the column across the frozen boundary and change FrozenColumnCount. The command is disabled for
+ * a parameter that does not name a column of the grid. The attached IsLocked value is written onto
+ * each column whenever FrozenColumnCount or the Columns collection changes, so column templates
+ * can bind to it. The static constructor registers all of the dependency properties and the
+ * command.
  */
 namespace ControlLibrary.Controls.TorritixDataGrid
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -26,12 +29,16 @@
     {
         /// <summary>
         /// Created once in the static constructor and bound by each grid in its constructor;
-        /// whoever raises it must pass an int column index as the parameter.
+        /// whoever raises it passes either an int column index or the DataGridColumn itself as
+        /// the parameter. Any other parameter, an index out of range or a column of another grid
+        /// leaves the command disabled for this grid.
         /// </summary>
         public static RoutedCommand DataGridLocking;
         /// <summary>
         /// Attached bool, false by default, that OnPropertyChanged sets on each DataGridColumn:
-        /// true when the column's index is below FrozenColumnCount.
+        /// true when the column's index is below FrozenColumnCount. It is rewritten whenever
+        /// FrozenColumnCount or the Columns collection changes, and reset to false on a column
+        /// that is removed from the grid.
         /// </summary>
         public static readonly DependencyProperty IsLockedProperty;
         public static readonly DependencyProperty SubheaderContentProperty;
@@ -41,6 +48,11 @@
         /// field; assigning it per instance gives each grid its own list.
         /// </summary>
         private ObservableCollection<Torritix_Button> _buttons = new ObservableCollection<Torritix_Button>();
+        /// <summary>
+        /// Set while a column is being moved across the frozen boundary, so the intermediate
+        /// collection and FrozenColumnCount changes do not each resync IsLocked.
+        /// </summary>
+        private bool _isMovingColumn;
         public static readonly DependencyProperty ButtonsProperty;
         public static readonly DependencyProperty IconProperty;
         public static readonly DependencyProperty IsExpandableProperty;
@@ -56,6 +68,50 @@
             // Each instance binds the shared command to its own handlers, so the command only acts
             // on the grid whose element tree it is raised in.
             this.CommandBindings.Add(new CommandBinding(DataGridLocking, this.DataGridLocking_Executed, this.DataGridLocking_CanExecute));
+
+            // Columns declared in XAML are usually added after FrozenColumnCount has been set, so
+            // IsLocked is also resynchronised whenever the collection itself changes.
+            this.Columns.CollectionChanged += this.Columns_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Writes IsLocked onto every column: true below FrozenColumnCount, false from there on.
+        /// </summary>
+        private void SynchronizeIsLocked()
+        {
+            // Every column is rewritten, not just the one that crossed the boundary, so
+            // IsLocked always matches the current count.
+            for (int i = 0; i < this.Columns.Count; i++)
+            {
+                if (i < this.FrozenColumnCount)
+                {
+                    Torritix_DataGrid.SetIsLocked(this.Columns[i], true);
+                }
+                else
+                {
+                    Torritix_DataGrid.SetIsLocked(this.Columns[i], false);
+                }
+            }
+        }
+
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move across the frozen boundary resynchronises once it is complete.
+            if (this._isMovingColumn)
+            {
+                return;
+            }
+
+            // A removed column keeps no stale lock from its old place in this grid.
+            if (e.OldItems != null)
+            {
+                foreach (DataGridColumn column in e.OldItems)
+                {
+                    Torritix_DataGrid.SetIsLocked(column, false);
+                }
+            }
+
+            this.SynchronizeIsLocked();
         }
 
         public static bool GetIsLocked(DependencyObject d)
@@ -66,6 +122,121 @@
         public static void SetIsLocked(DependencyObject d, bool value)
         {
             d.SetValue(Torritix_DataGrid.IsLockedProperty, value);
+        }
+
+        /// <summary>
+        /// Returns true when the column belongs to this grid and lies before the frozen boundary.
+        /// </summary>
+        public bool IsColumnLocked(DataGridColumn column)
+        {
+            int columnIndex = this.Columns.IndexOf(column);
+            return columnIndex >= 0 && columnIndex < this.FrozenColumnCount;
+        }
+
+        /// <summary>
+        /// Moves an unlocked column of this grid to the end of the frozen columns. Returns false,
+        /// and changes nothing, when the column is already locked or not part of this grid.
+        /// </summary>
+        public bool LockColumn(DataGridColumn column)
+        {
+            int columnIndex = this.Columns.IndexOf(column);
+            if (columnIndex < 0 || columnIndex < this.FrozenColumnCount)
+            {
+                return false;
+            }
+
+            this.MoveAcrossFrozenBoundary(columnIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a locked column of this grid to the start of the unfrozen columns. Returns false,
+        /// and changes nothing, when the column is not locked or not part of this grid.
+        /// </summary>
+        public bool UnlockColumn(DataGridColumn column)
+        {
+            int columnIndex = this.Columns.IndexOf(column);
+            if (columnIndex < 0 || columnIndex >= this.FrozenColumnCount)
+            {
+                return false;
+            }
+
+            this.MoveAcrossFrozenBoundary(columnIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a command parameter into an index into Columns, or -1 when the parameter is
+        /// neither a column of this grid nor an int within range.
+        /// </summary>
+        private int ResolveColumnIndex(object parameter)
+        {
+            DataGridColumn column = parameter as DataGridColumn;
+            if (column != null)
+            {
+                return this.Columns.IndexOf(column);
+            }
+
+            if (parameter is int)
+            {
+                int columnIndex = (int)parameter;
+                if (columnIndex >= 0 && columnIndex < this.Columns.Count)
+                {
+                    return columnIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the column at the given index across the frozen boundary and adjusts
+        /// FrozenColumnCount. IsLocked is resynchronised once, after the move is complete.
+        /// </summary>
+        private void MoveAcrossFrozenBoundary(int columnIndex)
+        {
+            // For example, with columns A,B,C,D and 2 frozen, locking C gives A,B,C,D with 3
+            // frozen, and unlocking A gives B,A,C,D with 1 frozen. A FrozenColumnCount above the
+            // number of columns is treated as all columns frozen, so the insert index below stays
+            // within the list.
+            int frozenCount = this.FrozenColumnCount;
+            if (frozenCount > this.Columns.Count)
+            {
+                frozenCount = this.Columns.Count;
+            }
+
+            DataGridColumn column = this.Columns[columnIndex];
+            this._isMovingColumn = true;
+            try
+            {
+                // The column is removed first, so both insert indexes below refer to the
+                // shortened list.
+                this.Columns.RemoveAt(columnIndex);
+
+                // Index at or past the boundary means lock, anything below means unlock. In the
+                // unlock case only frozenCount-1 frozen columns remain after the removal, so
+                // inserting at that index places the column right after them. Locking the last
+                // unfrozen column also reorders: with A,B,C,D and 2 frozen, locking D gives
+                // A,B,D,C with 3 frozen.
+                if (columnIndex >= frozenCount)
+                {
+                    // Insert before the first unfrozen column
+                    this.Columns.Insert(frozenCount, column);
+                    this.FrozenColumnCount = frozenCount + 1;
+                }
+                else
+                {
+                    // Insert as the last frozen column
+                    this.Columns.Insert(frozenCount - 1, column);
+                    this.FrozenColumnCount = frozenCount - 1;
+                }
+            }
+            finally
+            {
+                this._isMovingColumn = false;
+            }
+
+            this.SynchronizeIsLocked();
         }
 
         public static object GetSubheaderContent(DependencyObject d)
@@ -173,32 +344,16 @@
         /// </summary>
         private void DataGridLocking_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Moves the column across the frozen boundary, then adjusts FrozenColumnCount after
-            // the move so the IsLocked resync sees the final order. For example, with columns
-            // A,B,C,D and 2 frozen, locking C gives A,B,C,D with 3 frozen, and unlocking A gives
-            // B,A,C,D with 1 frozen.
-            int columnIndex = (int)e.Parameter;
-            DataGridColumn column = this.Columns[columnIndex];
-            // The column is removed first, so both insert indexes below refer to the shortened
-            // list.
-            this.Columns.RemoveAt(columnIndex);
-
-            // Index at or past the boundary means lock, anything below means unlock. In the unlock
-            // case only FrozenColumnCount-1 frozen columns remain after the removal, so inserting
-            // at that index places the column right after them. Locking the last unfrozen column
-            // also reorders: with A,B,C,D and 2 frozen, locking D gives A,B,D,C with 3 frozen.
-            if (columnIndex >= FrozenColumnCount)
-            {
-                // Insert before the first unfrozen column
-                this.Columns.Insert(FrozenColumnCount, column);
-                FrozenColumnCount++;
-            }
-            else
-            {
-                // Insert as the last frozen column
-                this.Columns.Insert(FrozenColumnCount - 1, column);
-                FrozenColumnCount--;
-            }
+            // The parameter is an int index or the column itself; the move toggles the column
+            // across the frozen boundary.
+            int columnIndex = this.ResolveColumnIndex(e.Parameter);
+            if (columnIndex < 0)
+            {
+                // Not a column of this grid: leave the event unhandled so it can route on.
+                return;
+            }
+
+            this.MoveAcrossFrozenBoundary(columnIndex);
 
             // Marking the event handled stops the command from routing on to ancestors.
             e.Handled = true;
@@ -206,31 +361,21 @@
 
         private void DataGridLocking_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command is always enabled, whatever index it is given.
-            e.CanExecute = true;
+            // The command is enabled only for an index in range or a column of this grid, so a
+            // bound menu item or button greys out instead of failing when it is clicked.
+            e.CanExecute = this.ResolveColumnIndex(e.Parameter) >= 0;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // Only a change of FrozenColumnCount triggers this resync. Columns added or reordered
-            // without that change keep their old IsLocked value, which defaults to false.
-            if (e.Property == Torritix_DataGrid.FrozenColumnCountProperty)
-            {
-               // Every column is rewritten, not just the one that crossed the boundary, so
-               // IsLocked always matches the current count.
-               for (int i = 0; i < this.Columns.Count; i++)
-                {
-                    if (i < this.FrozenColumnCount)
-                    {
-                        Torritix_DataGrid.SetIsLocked(this.Columns[i], true);
-                    }
-                    else
-                    {
-                        Torritix_DataGrid.SetIsLocked(this.Columns[i], false);
-                    }
-                }
+            // A change of FrozenColumnCount resyncs IsLocked here; changes to the Columns
+            // collection are handled by Columns_CollectionChanged. During a move across the
+            // frozen boundary the resync waits until the move is complete.
+            if (e.Property == Torritix_DataGrid.FrozenColumnCountProperty && !this._isMovingColumn)
+            {
+                this.SynchronizeIsLocked();
             }
         }
     }
